Cancelling changes on a shipper is all or nothing today: its company name, phone and ID go back to their original values, and its orders collection is replaced by a copy of the original orders. Someone who only wants to undo a mistyped name or phone therefore loses every order added, removed or edited in the same session. Let callers of CancelChanges choose to keep the current orders while the shipper's own fields are restored. The shipper should end up Unchanged, as with a normal cancel. CancelChanges without arguments must behave as it does now.

CancelChanges replaces entityData with _originalData.Copy() and then sets the state to Unchanged. Copy on the data class carries over CompanyName, Phone and ShipperID and then walks MyOrdersCollection, adding item.Copy() for each order. So one call undoes two different things: the shipper's own fields and the whole list of orders below it. There is no way to ask for the first without the second.

That sits awkwardly with how the entity treats the orders elsewhere. The comment on MyOrdersCollection says the collection is outside change tracking: assigning or editing it does not move EntityState, raises no event and is not compared. A caller can add orders without the shipper ever counting as changed, yet a cancel meant for a phone number silently drops them. The collection object is swapped as well, so a reference taken before the cancel keeps pointing at data the shipper no longer uses.

Take a shipper whose original CompanyName is "Speedy" with one original order, where the user has since typed "Speedy Ltd" and added a second order. Under the present lines CancelChanges() gives "Speedy", one order in a fresh collection, and Unchanged; the second order is gone from the shipper. With the new CancelChanges(true) the name is again "Speedy", but MyOrdersCollection is the very same object as before the call and still holds both orders. CancelChanges(false) and CancelChanges() both give the present result, with one copied order.

I add the choice as an overload taking a keepOrders flag and let the parameterless override call it with false. The override's signature has to stay because it comes from the base class, and existing callers should notice nothing. A caller could approximate this by saving the collection, cancelling and assigning it back, but that relies on knowing the cancel replaces the object, and it copies all original orders only to throw them away. Restoring the three fields one by one through their setters would raise property events, which a cancel does not do today, and would need extending with each new field.

To avoid that wasted copying, the data class gets a Copy that can leave the orders out, and the existing Copy() passes true to it, so it still copies everything. This matters more than it first appears: Orders copies its ShippersSource as part of its own copying, so duplicating an order can reach back into a shipper. When the orders are being kept there is no reason to start that work. The field copying stays in one place, shared by both forms.

Order of operations matters in the overload. The restored data has to receive the current collection before entityData is overwritten, otherwise the reference to it is lost. Reading MyOrdersCollection from the current data is safe even if nobody has touched it, because its getter probably creates an empty collection on first use. The original data is only read, so the baseline orders remain what they were. The repository loops over both OriginalData.MyOrdersCollection and the current MyOrdersCollection when saving, probably to spot removed orders, and an untouched baseline leaves that comparison meaningful after a cancel that keeps the orders.

The state becomes Unchanged in both cases. With pending orders kept that may look surprising, but it matches the rule that orders never influence EntityState: the same shipper with only its orders edited would not have become Changed either. A newly created shipper also goes to Unchanged on cancel today, and I leave that alone rather than give the two forms different state rules. Whether the repository saves the orders of an Unchanged shipper still has to be checked, but the question already exists for order-only edits.

A test should pin down both paths. With keepOrders true, the three fields return to their originals, MyOrdersCollection is reference-equal to the one held before, the added order is still in it, the state is Unchanged and the original orders are not altered. With no argument, the collection is a different object holding as many orders as the original. One more case worth having is a shipper whose current collection was emptied: keeping the orders must leave it empty and not bring the original ones back.

@@ -138,7 +138,9 @@
 		public Collection<Orders> MyOrdersCollection
 		{
 			// The orders collection is outside change tracking: assigning or editing it does not
-			// change EntityState, raises no event, and is not compared.
+			// change EntityState, raises no event, and is not compared. CancelChanges() does put
+			// the original orders back; CancelChanges(true) leaves the current collection in
+			// place.
 			get { return entityData.MyOrdersCollection; }
 			set { entityData.MyOrdersCollection = value; }
 		}
@@ -203,10 +205,28 @@
 		
 		public override void CancelChanges()
 		{
+			// The orders go back together with the shipper's own fields
+			CancelChanges(false);
+		}
+
+		//
+		// Cancels the changes made to this object, with a choice about its orders.
+		// If keepOrders is true only the shipper's own fields are restored, and
+		// MyOrdersCollection stays the same object with its current content.
+		// If it is false the original orders are restored as well.
+		
+		public void CancelChanges(bool keepOrders)
+		{
 			//Replace current data with Original data
-			entityData = _originalData.Copy();
-			// References held earlier to MyOrdersCollection now point at the replaced data. No
-			// event is raised here.
+			ShippersEntityData restored = _originalData.Copy(!keepOrders);
+			
+			// Without keepOrders, references held earlier to MyOrdersCollection now point at the
+			// replaced data.
+			if (keepOrders)
+				restored.MyOrdersCollection = entityData.MyOrdersCollection;
+			
+			entityData = restored;
+			// No event is raised here.
 			_entityState = EntityState.Unchanged;
 		}
 
@@ -315,16 +335,26 @@
 
 			public ShippersEntityData Copy()
 			{
+				return Copy(true);
+			}
+
+			//
+			// Copies the shipper's own fields, and its orders only if includeOrders is true
+			public ShippersEntityData Copy(bool includeOrders)
+			{
 				ShippersEntityData copy = new ShippersEntityData();
 				
 				copy.CompanyName = this.CompanyName;
 				copy.Phone = this.Phone;
 				copy.ShipperID = this.ShipperID;
 				
-				// Collection property MyOrdersCollection being copied
-				foreach (Orders item in this.MyOrdersCollection)
+				if (includeOrders)
 				{
-					copy.MyOrdersCollection.Add(item.Copy());
+					// Collection property MyOrdersCollection being copied
+					foreach (Orders item in this.MyOrdersCollection)
+					{
+						copy.MyOrdersCollection.Add(item.Copy());
+					}
 				}
 				
 				return copy;
